Every batting made from a planar curve takes its axis from the curve's own plane. Lines and non-planar curves fall back to the active construction plane. Users cannot ask for all battings in one run to share the construction plane's Z axis or world Z. That is awkward when flat outlines lie in tilted or vertical planes but the batting should stand along a common direction. The curve pick should offer a choice of how the axis is found: the current per-curve behaviour, the construction plane, or world Z. The choice should persist for the rest of the session.

Today the axis is fixed by a rule inside the loop over picked objects. For each curve, `baseCurve.IsLinear() || !baseCurve.TryGetPlane(out plane)` picks `defaultAxis`, and otherwise the curve's `plane.ZAxis` is used. `defaultAxis` is the active viewport's construction plane Z axis, or `Vector3d.ZAxis` when there is no active view. The user cannot influence this. A set of flat outlines drawn in a vertical plane always gets a horizontal axis, even when the intent is a batting standing along the construction plane normal. A mix of planar and non-planar curves also ends up with different axes in one run.

What I want is a user-facing choice with three values. Auto keeps today's rule exactly. CPlane uses `defaultAxis` for every curve. World uses world Z for every curve. The natural place to offer it is the curve pick itself, because the axis concerns the curves that are being picked. The other options, DeleteInput and the style choices, are shown by the width prompt in `BattingInput.GetWidth`. That prompt is shared code and probably also serves other commands, where an axis choice may not make sense. I don't want to widen its signature for one command, so the option goes on the `GetObject` in this command.

Adding a command option means `GetMultiple` can return `GetResult.Option` instead of ending the pick. The code needs a loop. Each pass clears the command options and re-adds the list with the current index, so the prompt shows the updated value. A pass that returns Option stores `getObj.Option().CurrentListOptionIndex` and asks again, and any other result leaves the loop. After the loop, the existing `CommandResult()` check stays as it is. A cancel or escape still returns the same result as before, and a successful pick still reaches the width prompt. The option names "Auto", "CPlane" and "World" contain no spaces, so they are valid list values.

There is a question of where the choice lives. Width, DeleteInput and Style are saved on the plug-in, but the plug-in has no axis setting. Adding a stored setting belongs in the plug-in class, not here. For now I keep the mode in an instance field of the command. Rhino commands are created once per session, so the choice lasts until Rhino closes. It starts at Auto, which means a user who never touches the option sees no change at all. The header comment at the top of the file says each curve gets its own axis, so it has to describe the new choice. The comment inside the loop about planar curves now applies only to the Auto branch, and it moves there.

Edge cases. With CPlane and no active view, `defaultAxis` is already world Z, so CPlane quietly matches World. That seems right and needs no extra handling. With preselected curves, `GetMultiple` returns right away and never shows the option, so the remembered mode applies. That is consistent with how the other stored settings behave. Unreadable curves are still skipped by the existing `baseCurve == null` check before any axis is computed. The `closed` test that feeds Align does not depend on the axis, so it is unaffected.

Take an example: a circle in the world XY plane, run while the active view is Front, whose construction plane Z axis points along (0, -1, 0). Today, and under Auto, the circle is planar and not linear, so its axis is its plane normal, world Z up to sign. Under CPlane the axis is (0, -1, 0). Under World it is (0, 0, 1). Now take a straight line in the same view. Today and under Auto it gets (0, -1, 0) because `IsLinear()` is true. Under World it gets (0, 0, 1).

A test should check three things. With the option left at Auto, the axes passed to `BattingData.Build` are identical to today's for planar, linear and non-planar curves. CPlane gives the viewport's construction plane Z for a planar curve whose own normal differs. World gives world Z regardless of view. It should also check that choosing an option during the pick does not end the command, and that the chosen value is still selected on the next run.

@@ -1,7 +1,10 @@
 /*
- * Turns picked curves, which must not already be battings, into battings. After the pick, a single
+ * Turns picked curves, which must not already be battings, into battings. The pick offers an Axis
+ * option that chooses how each batting's axis is found, and the choice is kept for the rest of the
+ * session. After the pick, a single
  * width prompt carries the DeleteInput and style options, and those choices are saved to the
- * plug-in before any batting is built. Each curve then gets its own axis. It is placed either as a
+ * plug-in before any batting is built. Each curve then gets its own axis: from its plane (Auto), or
+ * the active construction plane's Z axis (CPlane), or world Z (World). It is placed either as a
  * replacement for the curve or as a new object with the curve's attributes.
  */
 using Rhino;
@@ -17,13 +20,25 @@
     public class CurveToBattingCommand : Command {
         public override string EnglishName => "CurveToBatting";
 
+        // Ways to choose the batting axis, offered as the Axis option of the pick.
+        private static readonly string[] axisNames = { "Auto", "CPlane", "World" };
+        private const int AxisAuto = 0, AxisCPlane = 1, AxisWorld = 2;
+
+        // The axis choice, kept for the rest of the session.
+        private int axisMode = AxisAuto;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
             var getObj = new GetObject();
             getObj.SetCommandPrompt("Select curves to convert to batting");
             getObj.GeometryFilter = ObjectType.Curve;
             getObj.SetCustomGeometryFilter((obj, geometry, component) => !BattingSet.IsBatting(obj));
             getObj.SubObjectSelect = false;
-            getObj.GetMultiple(1, 0);
+            while(true) {
+                getObj.ClearCommandOptions();
+                getObj.AddOptionList("Axis", axisNames, axisMode);
+                if(getObj.GetMultiple(1, 0) != GetResult.Option) break;
+                axisMode = getObj.Option().CurrentListOptionIndex;
+            }
             if(getObj.CommandResult() != Result.Success) return getObj.CommandResult();
 
             var plugIn = BattingPlugIn.Instance;
@@ -48,12 +63,20 @@
             foreach(var objRef in getObj.Objects()) {
                 var baseCurve = objRef.Curve();
                 if(baseCurve == null) continue;
-                Plane plane;
-                // A planar curve uses its plane's normal. A line, which lies in many planes, or a
-                // non-planar curve uses the active construction plane's Z axis, or world Z when
-                // there is no view.
-                Vector3d axis = baseCurve.IsLinear() || !baseCurve.TryGetPlane(out plane)
-                    ? defaultAxis : plane.ZAxis;
+                Vector3d axis;
+                if(axisMode == AxisWorld) {
+                    axis = Vector3d.ZAxis;
+                } else if(axisMode == AxisCPlane) {
+                    // The active construction plane's Z axis, or world Z when there is no view.
+                    axis = defaultAxis;
+                } else {
+                    Plane plane;
+                    // A planar curve uses its plane's normal. A line, which lies in many planes, or
+                    // a non-planar curve uses the active construction plane's Z axis, or world Z
+                    // when there is no view.
+                    axis = baseCurve.IsLinear() || !baseCurve.TryGetPlane(out plane)
+                        ? defaultAxis : plane.ZAxis;
+                }
 
                 var batting = BattingData.Build(baseCurve, null, width, axis, style.Style);
                 BattingInput.Place(doc, objRef.Object(), batting, deleteInput.CurrentValue);
